The angle-distance stakeout entry always reports OK to the menu. That holds whether or not a job was selected, whether the page form was ever shown, and however the user closed it. The menu therefore cannot tell whether a stakeout actually ran. Also, if the page form fails while open, the station that was initialized for the stakeout is never put back to its unused state. The entry should report the real outcome: Cancel when nothing ran, otherwise the dialog's own result. It should also restore the station on every path once it has been initialized.

Today the handler behind the single menu entry does three things. It casts the sender to AppInstanceData, fills an AngleDistData with the caller's DataCenter and StationSetup, and asks a JobManagerTool whether a job is selected. Only inside that check does it call data.InitStation(), open an AngleDistPageForm in a using block, and call ShowDialog when m_SettingStatus is true. After the using block it calls data.ClearStation(). Whatever happens, it then returns DialogResult.OK, and a comment says so explicitly.

That fixed OK throws away information the handler already has. There are three distinct outcomes. No job is selected and nothing happens. A job is selected but the start page does not open, so the form is disposed unseen. Or the dialog is shown and closed with some result. The ExecFunction delegate returns a DialogResult, so the menu side was designed to receive an outcome. Right now it gets the same value for all three cases. The result of frm.ShowDialog() is computed and then dropped on the floor.

The second weakness is in the cleanup. InitStation and ClearStation bracket the form, but ClearStation is just the next statement after the using block. If ShowDialog throws, the using block disposes the form, but ClearStation is skipped. The AngleDistData was given the caller's StationSetup, so the initialized station probably lives on in shared instance data after a failed stakeout. The comment on ClearStation says the station is returned to an unused value, and that promise should hold on every exit path.

I want the handler to carry a result variable that starts as DialogResult.Cancel. That covers the no-job case without a separate return, and it keeps the existing shape of the method. Inside the job check, after InitStation, I wrap the form work in try/finally and move ClearStation into the finally. I leave InitStation outside the try, as it is now. If InitStation itself throws, the station was never initialized, and calling ClearStation then would be cleaning up something that never happened. The method ends with return result instead of return DialogResult.OK, and the comment that promised OK in every case goes away because it would become false.

The form handling moves into a small private static helper that takes the prepared AngleDistData and returns a DialogResult. Inside it, the using block and the four original comments about the cancel-before-page-move behaviour stay as they are. When m_SettingStatus is true, the helper returns frm.ShowDialog() directly. Otherwise it falls out of the using block and returns Cancel, with a comment saying the form was disposed without being shown. A helper keeps the try body to one assignment, so the bracket of InitStation, try and finally with ClearStation reads at a glance. Without it, the using block would be nested one level deeper inside the job check.

I considered another route: keep the using block inline and set result only at the point where ShowDialog is called. It is possible, but the try/finally forces the whole block to be re-indented anyway. A nested using inside try inside if makes the two results, shown and not shown, harder to see. Returning from inside the using block in the helper is safe, because the using still disposes the form before the value leaves the method.

I also weighed an early return of Cancel when no job is selected, followed by the station work at method level. That would move InitStation out of the if, and the cleanup would still need the same try/finally. Initializing result to Cancel gives the same outcome with less disturbance to the job check, which stays exactly as written.

Concrete cases show the difference. With no job selected, CheckSelected_JobInfo() returns false. The present code returns OK. The new code never enters the block and returns the initial Cancel. With a job selected and m_SettingStatus false, the present code initializes the station, disposes the form unseen, clears the station and returns OK. The new code does the same station work but returns Cancel from the helper. With the dialog shown and closed with OK, both versions return OK. If the form closes with Cancel, the present code still says OK, and the new code passes Cancel through.

For the failure path, suppose ShowDialog throws. Today the exception leaves the handler with the station still initialized. After the rework, the finally block runs ClearStation first, and the exception then propagates unchanged. The handler does not swallow or translate it, so callers that expect an exception still see the same one.

Callers are affected in one visible way. The menu now receives Cancel in the cases where nothing ran. Program.cs only constructs StakeoutAngleDist alongside the other modules, and the menu runner that invokes ExecFunc still has to be checked for how it treats a non-OK result. It probably only uses it to decide whether to refresh or return. Nothing else that callers rely on moves. The constructor, the menu registration and the StackLength, StackAngle and StackHeight keys stay untouched, so the initial form's ReadStack calls keep the same paths. The class header comment describes the old flow and the handler's contract, so I update it to say that the station is cleared even when the form fails and that the returned value now reflects the outcome.

A test should pin down several things. The handler returns Cancel without touching the station when no job is selected. It calls InitStation and ClearStation exactly once, and returns Cancel, when the start page does not open. It returns whatever ShowDialog returned when the dialog runs. Finally, ClearStation still runs when the form throws, with the exception still reaching the caller.

@@ -1,9 +1,11 @@
 /*
  * Registers one menu entry for angle-distance stakeout and runs it. The entry's handler builds an
  * AngleDistData from the caller's data center and station setup. Only when a job is selected does
- * it initialize the station, show the page form if its start page opened, and then clear the
- * station. It also supplies the registry key paths under which the initial form stacks its length,
- * angle and height inputs.
+ * it initialize the station and show the page form if its start page opened; the station is
+ * cleared again afterwards, even when the form fails. The handler returns the dialog's own result,
+ * and Cancel when no job is selected or the start page did not open, so the menu can tell whether
+ * a stakeout actually ran. It also supplies the registry key paths under which the initial form
+ * stacks its length, angle and height inputs.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -37,6 +39,8 @@
 			AngleDistData data = new AngleDistData();
 			data.DataCenter = appInstanceData.DataCenter;
 			data.StationSetup = appInstanceData.StationSetup;
+			// Cancel unless the page form is actually shown; then the form's own result.
+			DialogResult result = DialogResult.Cancel;
 
 			// ジョブが選択されているか確認
 			JobManagerTool jobManagerTool = new JobManagerTool(data.DataCenter);
@@ -45,26 +49,44 @@
                 // 局をデフォルトの値に初期化する
                 data.InitStation();
 
-				using (AngleDistPageForm frm = new AngleDistPageForm(data))
+				try
 				{
-					// ページ移動の前にキャンセルボタンを押されたら０ページに帰ってくるが
-					// ５番が表示される。その振る舞いを止めるために。
-					// Dlgが開けないことを確認。
-					// Stakeout移動せずにInitialで終了したとき何もしない、になる
-					if (frm.m_SettingStatus == true)
-					{
-						// Shown only when the start page opened; otherwise the form is disposed
-						// without being displayed.
-						frm.ShowDialog();
-					}
+					result = ShowPageForm(data);
 				}
-
-                // 局を使われていない値に戻します。
-                data.ClearStation();
+				finally
+				{
+					// 局を使われていない値に戻します。
+					// Also runs when the form throws, so the station never stays initialized.
+					data.ClearStation();
+				}
 			}
 
-			// OK is returned whether or not a job was selected or the dialog was shown.
-			return DialogResult.OK;
+			return result;
+		}
+
+		/// <summary>
+		/// 角度距離のページフォームを開き、その結果を返す
+		/// </summary>
+		/// <param name="data">局を初期化済みの角度距離用データ</param>
+		/// <returns>表示したときはダイアログの結果、表示しなかったときは Cancel</returns>
+		private static DialogResult ShowPageForm(AngleDistData data)
+		{
+			using (AngleDistPageForm frm = new AngleDistPageForm(data))
+			{
+				// ページ移動の前にキャンセルボタンを押されたら０ページに帰ってくるが
+				// ５番が表示される。その振る舞いを止めるために。
+				// Dlgが開けないことを確認。
+				// Stakeout移動せずにInitialで終了したとき何もしない、になる
+				if (frm.m_SettingStatus == true)
+				{
+					// Shown only when the start page opened; its result is passed back
+					// to the menu.
+					return frm.ShowDialog();
+				}
+			}
+
+			// The start page did not open: the form was disposed without being displayed.
+			return DialogResult.Cancel;
 		}
 
         #region	レジストリキー
